Bootstrapping an environment is all or nothing today. Initialising it binds the indexed, special-form, rule, join and pattern closures every time, so a host that wants only some of them has to take every name. Let a caller say which of these groups it wants, in any combination including none. The global frame and the definition seeder must still run for every choice, and the chosen groups must keep their present relative order. A selection containing an unknown group should be refused before the environment is touched. Existing two-argument calls must behave exactly as now.

Today initialize is one straight run. It forces the stream from BuildGlobalFrame, forces a DefinitionSeeder over the same env, then defines one closure after another under the ClauseSymbols names and returns 1. Nothing between the seeder and the return is conditional, so the only choice a caller has is whether to call it at all.

That is the gap. The closures already fall into groups by symbol: indexed, special form, rule, join and pattern. The comments treat them that way, explaining the double definitions of one group or the ids of another. The code has no boundary to match, so an environment that only needs indexed lookups also gets RuleSymbol, JoinSymbol and all the others defined.

The shape I want is a set of groups passed in by the caller. A flags enum fits, because the groups are few and fixed, any combination makes sense, and each test is a single mask. I nest it in RuntimeBootstrap rather than putting it at file level: the program has bootstrap classes of the same name under ClosureAtoms2 and Closures15, and a nested type cannot collide with whatever sits beside them.

The alternative the code itself suggests is to make each group a public method and let hosts call the ones they want. I decide against it because the order matters here. The startup closure is applied inside BuildGlobalFrame, the seeder follows, and only then are the groups' closures bound. Public pieces would let a caller bind rules before the seeder or swap two groups, and nothing would object. With a set, the caller says what and initialize keeps saying when. The per-group methods therefore stay private.

The two-argument initialize keeps its signature and delegates with All. The program calls it with env and globals straight after constructing the object, and those calls should neither change nor notice. All is the union of the five groups, so every mask test passes and the definitions run in the sequence they have now, each one forced before the next.

The grouping needs care in one spot. PatternSymbol is defined first with JoinClosure 2, then with JoinClosure 3, and only then with PatternClosure 0. Going by closure class, the first two would land in the join group; going by symbol, they belong to pattern. I group by symbol. Otherwise choosing join alone would leave PatternSymbol bound to a JoinClosure, which nobody asking for joins expects, and choosing pattern alone would lose two of its three definitions.

The same rule settles special forms. SpecialFormSymbol first receives IndexedFlowable 4 and then SpecialFormClosure 0. The first is an indexed class, but its name is a special-form name, so it goes with that group. This also keeps repeated definitions of one symbol next to each other. The existing comment warns that what a later lookup sees depends on how defineVariable treats a symbol that is already defined, so I do not want to split or collapse those pairs.

Take the selection Indexed with Pattern, which is 1 plus 16, or 17. There is no way to express it now; the nearest call binds everything. Under the new code the frame and seeder run, the mask for Indexed is non-zero and its definitions run, the masks for 2, 4 and 8 give zero and those groups are skipped, and then the five pattern definitions run, from JoinClosure 2 under PatternSymbol through PatternClosure 3 under PatternTailSymbol. The result is 1.

Now take the value 32, which a cast can produce. All is 31, so 32 masked with its complement is still 32, and the call throws ArgumentOutOfRangeException. The check sits ahead of BuildGlobalFrame on purpose. The startup closure has probably done real work by the time it returns, and refusing a selection after that would leave env half bootstrapped. Ignoring the unknown bit would be worse, since the caller would believe a group had been bound.

None is a legitimate value and not an error. It means the global frame and the seeder with no group after them, which is useful to a host that supplies its own clause closures. It is also what a default-initialised enum holds, so its meaning should be plain, and the comment on the member states it.

What I do not attempt is dependency checking between groups. A pattern closure may well look up a join symbol when it is applied, and leaving join out would then probably surface as a failed lookup at that point. The closures' own code would have to be checked to know, and hard-coding guesses here would be wrong sooner or later. The documentation on the new overload says outright that nothing verifies this, so the choice stays with the caller.

A second limit is that calling initialize again to add a group later runs the frame and the seeder again. Calling it twice already does that today, so I leave it alone. A separate entry point for late additions would need an answer to what happens when the frame has not been built yet, and nobody needs that for the case at hand.

Some comments have to follow the structure. The one saying SpecialFormSymbol follows the same pattern leaned on the indexed lines directly above it, which will sit in another method, so it should state the double definition itself. The one covering JoinSymbol and PatternSymbol together splits in two, each half beside the lines it explains. The header comment should mention that a caller may choose groups, since it describes the whole sequence as fixed.

A test should record the defineVariable calls on an environment and pin down four things. The two-argument call and the call with All give the same sequence. Pattern alone gives three definitions of PatternSymbol in the order JoinClosure 2, JoinClosure 3, PatternClosure 0, and none of JoinSymbol. None gives no group definitions while the startup closure and seeder still run. A value of 32 throws with no call on env recorded at all. I would also pass the same groups combined in a different written order, to fix that the order of binding does not depend on it.

@@ -2,7 +2,9 @@
  * Bootstraps an environment in a fixed order. BuildGlobalFrame binds the cached-terms value and
  * two query closures, then runs the closure bound to StartupSymbol. initialize forces that result,
  * runs a DefinitionSeeder over the same env, and then binds the indexed, special-form, rule, join
- * and pattern closures to their ClauseSymbols names. forceAllSolutions is called on each step's
+ * and pattern closures to their ClauseSymbols names. A caller may pass a set of ClauseFamilies to
+ * bind only some of those groups; the groups it picks still run in that order, and the frame and
+ * the seeder run for every set. forceAllSolutions is called on each step's
  * Flowable before the next line runs, so the bindings happen in the order written. Several symbols
  * are defined more than once in a row, each time with a different closure class or id.
  */
@@ -30,11 +32,51 @@
 public class RuntimeBootstrap:FileBase
 {
 	/// <summary>
+	/// The groups of closures that initialize can bind. Values combine as flags; the order in which
+	/// groups are bound is fixed by initialize and does not depend on how a set is written.
+	/// </summary>
+	[Flags]
+	public enum ClauseFamilies
+	{
+		/// <summary>Only the global frame and the seeder; no group is bound.</summary>
+		None = 0,
+		/// <summary>IndexedSymbol with its step and lookup symbols.</summary>
+		Indexed = 1,
+		/// <summary>SpecialFormSymbol with its helper and tail symbols.</summary>
+		SpecialForm = 2,
+		/// <summary>RuleSymbol with its helper and tail symbols.</summary>
+		Rule = 4,
+		/// <summary>JoinSymbol only.</summary>
+		Join = 8,
+		/// <summary>PatternSymbol with its helper and tail symbols.</summary>
+		Pattern = 16,
+		/// <summary>Every group; what the two-argument initialize binds.</summary>
+		All = Indexed | SpecialForm | Rule | Join | Pattern
+	}
+	
+	/// <summary>
 	/// Returns 1 whenever it completes; all of its effects come through the defineVariable calls on
 	/// env.
 	/// </summary>
 	public  int  initialize( EnvExp env,  Globals globals)
 	{
+		return initialize( env,  globals,  ClauseFamilies.All) ;
+	}
+	
+	/// <summary>
+	/// Does the same work, but binds only the groups named in families. The global frame and the
+	/// seeder always run. A group left out is not bound here, and nothing checks whether a selected
+	/// closure looks up one of its symbols. Returns 1 whenever it completes.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// families has a bit outside All; env is not touched in that case.
+	/// </exception>
+	public  int  initialize( EnvExp env,  Globals globals,  ClauseFamilies families)
+	{
+		// Checked before anything runs, so a bad set cannot leave env half bootstrapped.
+		if ((families & ~ClauseFamilies.All) != 0)
+			throw new ArgumentOutOfRangeException("families", families, "Unknown clause family.") ;
+		
 		// Must come first: StartupSymbol is applied inside BuildGlobalFrame, and forcing here
 		// makes that run before the seeder and the definitions below.
 		BuildGlobalFrame( env,  globals).forceAllSolutions() ;
@@ -43,6 +85,26 @@
 		// yields is evaluated before any closure below is bound.
 		new DefinitionSeeder( env,  globals).forceAllSolutions() ;
 		
+		// The order of these steps is part of the bootstrap: a set selects steps, it never
+		// reorders them.
+		if ((families & ClauseFamilies.Indexed) != 0)
+			BindIndexedFamily( env,  globals) ;
+		if ((families & ClauseFamilies.SpecialForm) != 0)
+			BindSpecialFormFamily( env,  globals) ;
+		if ((families & ClauseFamilies.Rule) != 0)
+			BindRuleFamily( env,  globals) ;
+		if ((families & ClauseFamilies.Join) != 0)
+			BindJoinFamily( env,  globals) ;
+		if ((families & ClauseFamilies.Pattern) != 0)
+			BindPatternFamily( env,  globals) ;
+		return 1;
+	}
+	
+	/// <summary>
+	/// Binds IndexedSymbol and its step and lookup symbols.
+	/// </summary>
+	private  void  BindIndexedFamily( EnvExp env,  Globals globals)
+	{
 		// IndexedSymbol gets two definitions in a row, QueryClosure 3 and then IndexedFlowable 0;
 		// which one later lookups see depends on how defineVariable treats an already defined
 		// symbol, so keep this order.
@@ -50,26 +112,54 @@
 		env.defineVariable(ClauseSymbols.IndexedSymbol, new IndexedFlowable(0, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.IndexedStepSymbol, new IndexedFlowable(1, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.IndexedLookupSymbol, new IndexedFlowable(2, env, globals)).forceAllSolutions() ;
-		// SpecialFormSymbol follows the same pattern, with IndexedFlowable 4 first and
+	}
+	
+	/// <summary>
+	/// Binds SpecialFormSymbol and its helper and tail symbols.
+	/// </summary>
+	private  void  BindSpecialFormFamily( EnvExp env,  Globals globals)
+	{
+		// SpecialFormSymbol also gets two definitions in a row, with IndexedFlowable 4 first and
 		// SpecialFormClosure 0 second.
 		env.defineVariable(ClauseSymbols.SpecialFormSymbol, new IndexedFlowable(4, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.SpecialFormSymbol, new SpecialFormClosure(0, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.SpecialFormHelperSymbol, new SpecialFormClosure(2, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.SpecialFormTailSymbol, new SpecialFormClosure(3, env, globals)).forceAllSolutions() ;
+	}
+	
+	/// <summary>
+	/// Binds RuleSymbol and its helper and tail symbols.
+	/// </summary>
+	private  void  BindRuleFamily( EnvExp env,  Globals globals)
+	{
 		// The rule closures use ids 0, 2 and 4 for the main, helper and tail symbols respectively.
 		env.defineVariable(ClauseSymbols.RuleSymbol, new RuleClosure(0, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.RuleHelperSymbol, new RuleClosure(2, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.RuleTailSymbol, new RuleClosure(4, env, globals)).forceAllSolutions() ;
-		// JoinSymbol is defined twice, and PatternSymbol three times: JoinClosure ids 2 and 3 are
-		// bound under it before PatternClosure 0.
+	}
+	
+	/// <summary>
+	/// Binds JoinSymbol only; the JoinClosures under PatternSymbol belong to the pattern family.
+	/// </summary>
+	private  void  BindJoinFamily( EnvExp env,  Globals globals)
+	{
+		// JoinSymbol is defined twice, with JoinClosure 0 and then 1.
 		env.defineVariable(ClauseSymbols.JoinSymbol, new JoinClosure(0, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.JoinSymbol, new JoinClosure(1, env, globals)).forceAllSolutions() ;
+	}
+	
+	/// <summary>
+	/// Binds PatternSymbol and its helper and tail symbols.
+	/// </summary>
+	private  void  BindPatternFamily( EnvExp env,  Globals globals)
+	{
+		// PatternSymbol is defined three times: JoinClosure ids 2 and 3 are bound under it before
+		// PatternClosure 0.
 		env.defineVariable(ClauseSymbols.PatternSymbol, new JoinClosure(2, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.PatternSymbol, new JoinClosure(3, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.PatternSymbol, new PatternClosure(0, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.PatternHelperSymbol, new PatternClosure(2, env, globals)).forceAllSolutions() ;
 		env.defineVariable(ClauseSymbols.PatternTailSymbol, new PatternClosure(3, env, globals)).forceAllSolutions() ;
-		return 1;
 	}
 	
 	/// <summary>
